A custom output connector draws its line and orientation correctly only if its template is in place before it loads. If the connector is collapsed at load time, or its template is replaced afterwards, the line keeps the template's raw size and the connector stays unrotated. It should show the right line and rotation whenever its template arrives, with nothing changing for connectors that load normally today.

OnApplyTemplate looks up PART_LineGrid and PART_RotateTransform and stores them in _Line and _RotateTransform, and then it stops. The only code that uses those fields to size the line and turn the connector sits in Control_Loaded. The comment at the top of the file admits the dependency: the handler relies on the template being applied before Loaded runs, and it skips either step whose part is missing. That skip is what turns a wrong order into a silent failure.

WPF does not guarantee that order. A collapsed element returns early from measure, so its template is not applied, yet it still receives Loaded. Both fields are then null and Control_Loaded does nothing. When the element is later shown, OnApplyTemplate fills the fields, but no second Loaded follows. A template swapped on a live element ends the same way: the fields point at fresh parts that nobody has sized or turned.

I want the sizing and turning to be callable from both places, so the statements now in Control_Loaded become the body of a private method, UpdateLineAndRotation, and the handler just calls it. OnApplyTemplate calls it too, but only when IsLoaded is true. Calling it unconditionally would be shorter, but on the normal path it would run before Loaded, possibly before whoever builds the element has finished setting its values. Other code creates these elements directly with the read-only flag, and probably sets further properties after that. Forcing the template from inside the Loaded handler would cover the collapsed case, but not a template replaced later, so I prefer the check at the point where the parts arrive.

Take a connector that is collapsed at load. At present Loaded runs with _Line null and _RotateTransform null, both steps are skipped, and showing the connector later only fills the fields. With the change, Loaded still finds nothing, but the later OnApplyTemplate sees IsLoaded true and sets up both parts straight away. For a connector that is visible from the start, OnApplyTemplate runs while IsLoaded is false, so it only stores the parts, and Loaded does the work once, at the same moment as today. If a template is applied while the element is out of the tree, IsLoaded is false again and the next Loaded takes care of it.

A template without one of the parts still works, because the null check on _Line moves along with the body, and the rotation step should keep its own check in the same way. The header comment has to change, since its remark about relying on the order would no longer hold. Tests should pin three sequences: template then Loaded, Loaded while collapsed and then made visible, and a template replaced after Loaded. In each, the line width and the rotation angle should end up the same for the same settings. These need an STA thread and a real window, because Loaded and measure have to run for the order to matter.

@@ -1,9 +1,10 @@
 /*
  * A 64-by-64 output connector that carries an OutputDK value and, once loaded, sizes its line and
  * turns its rotate transform. OnApplyTemplate wires the root grid's mouse events straight to the
- * base handlers and caches PART_LineGrid and PART_RotateTransform. Control_Loaded then reads both,
- * so it relies on the template being applied before Loaded runs. It skips either step whose part
- * is missing.
+ * base handlers and caches PART_LineGrid and PART_RotateTransform. UpdateLineAndRotation reads both
+ * and skips either step whose part is missing. It runs on Loaded, and also from OnApplyTemplate
+ * when a template arrives on an element that is already loaded, so either order of the two gives
+ * the same result.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -51,6 +52,12 @@
 
             _Line = Template.FindName("PART_LineGrid", this) as Grid;
             _RotateTransform = Template.FindName("PART_RotateTransform", this) as RotateTransform;
+
+            // Normally Loaded is still to come and sets the parts up. A template that arrives on a
+            // loaded element (it was collapsed at load, or its template was replaced) brings parts
+            // that no further Loaded would reach, so they are set up here.
+            if (IsLoaded)
+                UpdateLineAndRotation();
         }
 
         public override Point GetIOConnectorPoint()
@@ -68,6 +75,14 @@
 
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The parts are still null here if the template has not been applied yet. In that case
+            // OnApplyTemplate makes up for it later.
+            UpdateLineAndRotation();
+        }
+
+        // Sizes the line and turns the connector, using whichever template parts are present.
+        private void UpdateLineAndRotation()
         {
             if (_Line != null)
             {
